Both session attribute queries place every requested cinema id into a single IN list, however many there are. A caller asking about thousands of cinemas therefore produces one enormous SQL statement, which a database server can be slow to plan or may refuse outright. Lists of any length should work for link rows and for the cinemas-by-attribute lookup, with no single statement growing with the list. Results must hold the same rows as today: nothing repeated, nothing missing, and one lookup entry per short name. Short lists and absent lists should still cost one query.

Both query methods build their filter the same way. They hand queryOptions.CinemaIds as a whole to AppendListIfAny, which fills the {0} of an IN condition, and then they open one reader on the resulting text. The statement therefore grows in step with the caller's list, and nothing in either method limits it. With ten cinemas that is fine. With several thousand the server has to parse and plan a predicate with several thousand members, and engines commonly become slow at that or give up with a resource error.

The values appear to be written into the SQL text itself, because OpenReader receives only a string. So this is probably not a matter of a parameter count limit, and raising some setting would not help. The size of the statement is what has to be bounded, and these two methods are where the statement is composed.

I want to split the ids into batches, run the existing query once per batch, and gather the rows before returning. The alternatives are less attractive. Loading the ids into a temporary table and joining to it would need write access and a connection shared between statements, and I have no evidence that the engine object offers either. Dropping the condition for long lists and filtering in memory would read the whole table, which is a poor trade when the caller asks for a part of it. Batching reuses the builder and the reader calls exactly as they are used now.

The limit is 1000 ids per statement. It is a judgement, not a measured optimum: small enough that the IN list stays ordinary for a database, large enough that most callers probably never leave the first batch. It belongs in one private constant, since both queries need the same value and a later tuning should touch one line.

The most dangerous edge is the empty batch. AppendListIfAny, going by its name, adds nothing when the list has no members, so an empty batch does not mean no cinemas, it means all of them. A splitter that leaves an empty remainder after exactly 1000 ids would quietly run an unfiltered query and mix every cinema into the result. I avoid this by starting a new batch only when there is an id waiting to go into it. The one case that yields an empty batch is a null or empty list, where a single unfiltered query is what the present code should already produce.

The second trap is repetition. Today an id that occurs twice in the list is harmless, because IN tests membership and a row matches once. If I simply sliced the list, an id at position 1 and again at position 1500 would land in two statements and its rows would come back twice. So exact repeats have to be removed before the split. That also protects the lookup, whose DISTINCT only works inside one statement and cannot see what an earlier one returned.

Exact comparison is not quite enough, though. Many databases compare strings without regard to case, and then "C1" and "c1" in different batches would both match the same cinema. I cannot just discard one of them, because under a case-sensitive collation they are different ids and rows would go missing. Grouping the ids without regard to case, and always placing a whole group in the same batch, is right under both collations: the server decides what matches, and it decides within one statement. A group with more than 1000 spellings would exceed the limit, but that is not a realistic input. Ids that differ only in trailing spaces could still be separated; I accept that, since ids normally come from the same stored column.

Take 2500 distinct ids, C1 to C2500, passed to QuerySessionAttributeLinks. Under the present lines there is one statement whose IN list has 2500 members. Under the new ones there are three, with 1000, 1000 and 500 members, and the returned sequence holds the rows of all three. If C1 is added again at the end of that list, the present code still returns its rows once, and so does the new code, because the repeat is gone before batching starts.

For the lookup, suppose the same 2500 ids are given with the short name 3D, and only C1 and C2000 have such sessions. Today the lookup has one key, 3D, with both ids. The new code finds C1 in the first batch and C2000 in the second, so the pairs must be collected first and turned into a lookup only once, after the last reader is closed. Building a lookup per batch would need a merge step, and ILookup has no convenient one. Collecting pairs and calling ToLookup at the end gives one key with both ids.

The short names need a small adjustment as well. They go into every statement, and GetNonDuplicateShortNames returns a sequence that is probably lazy, so using it in a loop would walk the caller's attributes again for each batch. I turn it into a list before the loop. I leave the short names unbatched, because attributes are a small vocabulary next to cinemas and splitting on two axes would multiply the number of queries for little gain.

The single CinemaId condition stays in each statement alongside the batch. A caller who sets both gets the intersection, as now: only the batch containing that cinema can return anything, and the others come back empty. That spends some queries when the list is long, but the combination is odd enough that I prefer correct and simple over a special case.

What callers can notice is limited. A long list now costs several round trips, and its rows arrive batch by batch. Neither statement has an ORDER BY, so no order is promised today. The batches are also read at slightly different moments, but every cinema is covered by a single statement, so the rows for any one cinema are still read together. Signatures do not move, which matters because the application wraps this class in CachingSessionAttributeLinkRepository and exposes it through ISessionAttributeLinkRepository. The header comment and the DISTINCT comment both speak as if there were one statement, so they need to be brought into line.

Tests should capture the SQL passed to OpenReader through a fake engine, if the engine type allows one. They should pin down that a null list and an empty list each give one statement without an IN condition on the cinema id, that exactly 1000 ids give one statement and 1001 give two, and that no statement in a batched run lacks its IN condition. Beyond that, I would check that a repeated id lands in one statement only, that two spellings differing in case share a statement even at the boundary, and that a short name found in two batches ends up under one key with both cinema ids.

@@ -3,8 +3,9 @@
  * filtered by one cinema id and a list of cinema ids. QuerySessionAttributeLinks is the common
  * query path used by GetAll and GetSessionAttributesForCinema, and it returns full link rows.
  * QueryCinemaIdsForAttributes instead asks which cinemas use the given attributes and groups the
- * answer by short name. Each reader is read into a List before it is disposed, so the results stay
- * usable after the call.
+ * answer by short name. Both split a long list of cinema ids over several queries and combine the
+ * rows. Each reader is read into a List before it is disposed, so the results stay usable after the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class SessionAttributeLinkRepository : ISessionAttributeLinkRepository, IGetAllRepository<SessionAttributeLink>
     {
+        /// <summary>
+        /// The most cinema ids placed in the IN list of one statement. Longer lists are spread over
+        /// several statements, so that the size of each one stays bounded.
+        /// </summary>
+        private const int MaxCinemaIdsPerQuery = 1000;
+
         private readonly Calrevel.Data.DCEngine _data;
 
         public SessionAttributeLinkRepository(Calrevel.Data.DCEngine dbEngine)
@@ -34,14 +41,17 @@
 
         public IEnumerable<SessionAttributeLink> QuerySessionAttributeLinks(SessionAttributeLinkQueryOptions queryOptions)
         {
-            // The SA prefix in these conditions is the alias given to tblSessionAttribute in the
-            // query below, so the two must change together.
-            var listFilterWhereClause = new SqlWhereClauseBuilder()
-                .AppendIfParamNotNullOrEmpty("SA.Cinema_strID = {0}", queryOptions.CinemaId)
-                .AppendListIfAny("SA.Cinema_strID IN ({0})", queryOptions.CinemaIds)
-                .ToString();
+            var sessionAttributeLinks = new List<SessionAttributeLink>();
+            foreach (var cinemaIdBatch in GetCinemaIdBatches(queryOptions.CinemaIds))
+            {
+                // The SA prefix in these conditions is the alias given to tblSessionAttribute in the
+                // query below, so the two must change together.
+                var listFilterWhereClause = new SqlWhereClauseBuilder()
+                    .AppendIfParamNotNullOrEmpty("SA.Cinema_strID = {0}", queryOptions.CinemaId)
+                    .AppendListIfAny("SA.Cinema_strID IN ({0})", cinemaIdBatch)
+                    .ToString();
 
-            var sql = string.Format(@"
+                var sql = string.Format(@"
 SELECT
     Cinema_strID,
     Session_strID,
@@ -49,10 +59,12 @@
 FROM tblSessionAttribute SA
 {0}", listFilterWhereClause);
 
-            using (var reader = _data.OpenReader(sql))
-            {
-                return GetSessionAttributeLinksFromReader(reader);
+                using (var reader = _data.OpenReader(sql))
+                {
+                    sessionAttributeLinks.AddRange(GetSessionAttributeLinksFromReader(reader));
+                }
             }
+            return sessionAttributeLinks;
         }
 
         public IEnumerable<SessionAttributeLink> GetSessionAttributesForCinema(string cinemaId)
@@ -75,26 +87,59 @@
 
             // Any short name that appears more than once among the attributes is included in the
             // filter only once.
-            var nonDuplicateShortNames = GetNonDuplicateShortNames(attributes);
+            var nonDuplicateShortNames = GetNonDuplicateShortNames(attributes).ToList();
 
-            var listFilterWhereClause = new SqlWhereClauseBuilder()
-                .AppendIfParamNotNullOrEmpty("Cinema_strID = {0}", queryOptions.CinemaId)
-                .AppendListIfAny("Cinema_strID IN ({0})", queryOptions.CinemaIds)
-                .AppendListIfAny("Attrib_strShortName IN ({0})", nonDuplicateShortNames)
-                .ToString();
+            var cinemaSessionAttributes = new List<KeyValuePair<string, string>>();
+            foreach (var cinemaIdBatch in GetCinemaIdBatches(queryOptions.CinemaIds))
+            {
+                var listFilterWhereClause = new SqlWhereClauseBuilder()
+                    .AppendIfParamNotNullOrEmpty("Cinema_strID = {0}", queryOptions.CinemaId)
+                    .AppendListIfAny("Cinema_strID IN ({0})", cinemaIdBatch)
+                    .AppendListIfAny("Attrib_strShortName IN ({0})", nonDuplicateShortNames)
+                    .ToString();
 
-            // DISTINCT returns each cinema and short name pair once, however many sessions carry
-            // it, so no cinema id is repeated under one key.
-            var sql = string.Format(@"
+                // DISTINCT returns each cinema and short name pair once per query, however many
+                // sessions carry it. A cinema belongs to one batch only, so no cinema id is
+                // repeated under one key.
+                var sql = string.Format(@"
                             SELECT DISTINCT Cinema_strID, Attrib_strShortName
                             FROM   tblSessionAttribute
                             {0}", listFilterWhereClause);
 
-            using (var reader = _data.OpenReader(sql))
+                using (var reader = _data.OpenReader(sql))
+                {
+                    cinemaSessionAttributes.AddRange(GetCinemaSessionAttributesFromDataReader(reader));
+                }
+            }
+            return cinemaSessionAttributes.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Splits the cinema ids into batches of at most MaxCinemaIdsPerQuery. A null or empty list
+        /// gives one empty batch, which stands for a single query without a cinema list filter. No
+        /// other batch is ever empty, as it would select every cinema.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> GetCinemaIdBatches(IEnumerable<string> cinemaIds)
+        {
+            var currentBatch = new List<string>();
+            var batches = new List<IEnumerable<string>> { currentBatch };
+            if (cinemaIds == null)
             {
-                var cinemaSessionAttributes = GetCinemaSessionAttributesFromDataReader(reader);
-                return cinemaSessionAttributes.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
+                return batches;
             }
+
+            // Ids that differ only by case may match the same rows, depending on the collation, so
+            // they are kept in one batch to stop those rows from being returned twice.
+            foreach (var spellings in cinemaIds.Distinct().GroupBy(id => id, StringComparer.OrdinalIgnoreCase))
+            {
+                if (currentBatch.Count > 0 && currentBatch.Count + spellings.Count() > MaxCinemaIdsPerQuery)
+                {
+                    currentBatch = new List<string>();
+                    batches.Add(currentBatch);
+                }
+                currentBatch.AddRange(spellings);
+            }
+            return batches;
         }
 
         /// <summary>
